The commander model only says whether the equipped item set has earned its buff. Until the set adds up to exactly 6 points the answer is null, so a commander with 4 points looks the same as one with nothing equipped, and a player cannot see how close the set is. Screens should be able to get the current points, the points needed, and a 0 to 1 value for a fill bar. Items that belong to no set must count for nothing, and six points of them must give no buff instead of an exception. Otherwise the buff rule stays as it is.

GetSetBuff does two jobs at once. It totals the points of the equipped items that share the first item's set, then compares that total with 6 and hands back the set's first buff on a match. The total lives in the local variable sum and is lost on return. A caller therefore gets a buff or null, and null covers everything from an empty equipment list to a set that is one piece short.

The information a screen needs is already computed, so the natural step is to let the total out. I make the counting part a public method, GetSetPoints, and have GetSetBuff ask it for the number. The alternative is for each screen to walk CommanderEquipment itself, but then the rule that a two-handed item counts 2 and any other counts 1 would exist in several places, and a label could disagree with the buff beside it. With one count behind both answers, that cannot happen.

The threshold needs the same treatment. Today 6 is a bare literal in the comparison and is repeated in the comments. A screen that wants to show 4 of 6 would have to copy it. I give it a name, FULL_SET_POINTS, and make it public, so the comparison, the fill value and any label use one number. For the bar I add SetBuffProgress, a float next to CarryCapacityProgress, which the shrine attack screen's mediator already uses as a fill value. It divides the points by the threshold with a float cast, since integer division would give 0 for every incomplete set.

Take a commander whose first item is a two-handed piece of some set, with two one-handed pieces of the same set. The sum is 4, the comparison with 6 fails, and today the caller gets null and nothing more. Afterwards GetSetPoints gives 4, SetBuffProgress gives about 0.67, and GetSetBuff still gives null. Add another two-handed piece of that set and the sum is 6: GetSetBuff returns Buffs[0] as it does today, and the progress is 1.

Exposing partial totals makes one case matter more than before. If Set can be null for ordinary items, which is probably so, such items match each other, because the comparison variable is null as well. Three plain items would then read as half of a set that does not exist. At six points the present code goes on to read Buffs from that null Set and throws a NullReferenceException. I return 0 as soon as the first item has no set, so plain items show no progress and GetSetBuff returns null in that six-point case. That is the one difference an existing caller of GetSetBuff can meet.

I keep the comparison exact instead of turning it into at least 6, because relaxing it would change which loadouts earn the buff, and that is a rule question outside this request. A total above 6 therefore still gives no buff. I cap the progress at 1 so a bar never overflows, which means that in such a case the bar would be full without a buff. The equipment slots probably never allow more than six points, but that still has to be checked against the inventory rules.

Both new members compute on demand and store nothing. CommanderService assigns CommanderEquipment after it has constructed the object, so a value worked out in the constructor would always be based on a missing list. The property also has a public setter, and a stored count would go stale when it is replaced. The item list is short, so repeating the loop costs little. The guards on the list and its first item stay as they are, except that they now answer 0 points, which GetSetBuff turns into null just as before.

A test should pin down the null and empty lists giving 0 points, 0 progress and no buff, the four-point mix above, and a full six points returning the set's first buff with progress 1. It should also cover six points of items whose Set is null, expecting 0 and null without an exception, and a total of 7, expecting no buff and progress held at 1. The old comment about returning the second set buff contradicts Buffs[0], so it goes away along with the move of the comparison.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public class CommanderData
 	{
+		/// <summary>
+		/// Points that the items of one set must add up to before the set gives its buff.
+		/// </summary>
+		public const int FULL_SET_POINTS = 6;
+
 		private float _healSpeedupRate;
 		private float _silverHealSpeedupRate;
 
@@ -278,21 +283,26 @@
 		}
 
 		/// <summary>
-		/// Returns the first buff of the first item's set only when items of that set add up to
-		/// exactly 6 points. A two-handed item counts 2 and any other item counts 1. Any other
-		/// total returns null.
-		/// </summary>
-		public BuffInfo GetSetBuff()
+		/// Adds up the points of all equipped items that belong to the first item's set. A
+		/// two-handed item counts 2 and any other item counts 1. Returns 0 when there is no first
+		/// item or it belongs to no set.
+		/// </summary>
+		public int GetSetPoints()
 		{
 			if (CommanderEquipment == null || CommanderEquipment.Count == 0 ||
 				CommanderEquipment[0] == null || CommanderEquipment[0].CommanderItemInfo == null)
 			{
-				return null;
-			}
-
-			//If a 6 piece set from any combination of 1 and 2 handed items then return the second set buff
+				return 0;
+			}
+
 			int sum = 0;
 			Belvevik.Kotr.Model.Items.ItemSet set = CommanderEquipment[0].CommanderItemInfo.Set;
+			if (set == null)
+			{
+				// Items without a set would otherwise match each other and look like a set.
+				return 0;
+			}
+
 			foreach (Belvevik.Kotr.Model.Items.ItemInfo item in CommanderEquipment)
 			{
 				// Later items are read without a null CommanderItemInfo check; only the first item
@@ -309,7 +319,18 @@
 					}
 				}
 			}
-			if (sum == 6)
+
+			return sum;
+		}
+
+		/// <summary>
+		/// Returns the first buff of the first item's set only when the set points are exactly
+		/// FULL_SET_POINTS. Any other total returns null.
+		/// </summary>
+		public BuffInfo GetSetBuff()
+		{
+			// A full total implies that the first item and its set exist.
+			if (GetSetPoints() == FULL_SET_POINTS)
 			{
 				return CommanderEquipment[0].CommanderItemInfo.Set.Buffs[0];
 			}
@@ -342,6 +363,17 @@
 		}
 
 
+		/// <summary>
+		/// How far the equipped set is towards its buff, from 0 (no set) to 1 (full set).
+		/// </summary>
+		public float SetBuffProgress
+		{
+			get
+			{
+				return Math.Min(1f, GetSetPoints() / (float)FULL_SET_POINTS);
+			}
+		}
+
 		public float CarryCapacityProgress
 		{
 			get
